The device client gets, updates and removes one device per call. A caller with several devices has to write the loop, and a blank name in the middle comes to light only after earlier devices are already changed or removed.

Let callers get, update or remove a set of devices by name in one call. Refuse a missing set, blank or repeated names and missing device data before anything is sent. Work through the devices one at a time in the given order, stop at the first failure or cancellation, and return results by name. Single-device calls keep behaving as today.

The operations that address a device by name each take exactly one `deviceName`. `GetAsync`, `UpdateAsync` and `DeleteAsync` check that name, turn it into a resource URL through `GetDeviceUrl`, and send one request. That is right for one device, but anyone who maintains a group of them has to put a loop around the call.

The weakness of that loop is when the checks happen. Each call only knows about its own name, so the argument check for the second device runs after the request for the first one has finished. For reads this is merely wasteful. For updates and removals it means that a mistake which is visible in the input from the start still leaves the work half done.

Take removal of the names "POS1", " " and "POS3". With the present methods a caller awaiting `DeleteAsync` in a loop sends the removal of "POS1", then gets an `ArgumentException` for the blank name, and never reaches "POS3". With the new `DeleteManyAsync` the same three names give an `ArgumentException` straight away and no request goes out at all, so "POS1" is still there and the caller can correct the list and try again.

I therefore add `GetManyAsync`, `UpdateManyAsync` and `DeleteManyAsync`, one for each operation that finds its device by name. Creation stays out of this, because `CreateAsync` takes only the device itself and has no name argument to check or to key a result by. I choose distinct method names instead of overloads: a call such as `GetAsync(null, token)` would become ambiguous between a string and a sequence of strings, and that would break source that compiles today.

Names are checked in one helper, `CheckDeviceNames`. It rejects a null sequence, copies the names into an array, and then looks for blank and repeated ones. The copy matters for two reasons: a lazy sequence is enumerated only once, and a list that the caller changes while requests are running cannot alter what has been checked. The parameter name is passed in, so that the exception points at the argument the caller really supplied.

Repeated names deserve a refusal of their own. For "POS1" given twice, a removal would ask for the same device again after it is gone, and the server probably answers that with an error, again leaving a partly processed set. It would also make a result keyed by name ambiguous. I compare names ordinally, so "POS1" and "pos1" count as two names. Whether the server treats them as one device is not something this client should guess.

For updates the input is a dictionary from device name to changed data, which keeps each name next to its body and avoids two parallel lists. After checking the names I copy the pairs into a private dictionary and reject any null device in it. As in `UpdateAsync`, names are looked at before bodies, so a set with both problems reports the name. The copy holds the same `DeviceDto` instances, so a caller who alters such an object during the run can still influence a later request; copying the objects would need knowledge of their members that this class does not otherwise use.

The sending itself sits in `ForEachDeviceAsync`, which receives the checked names and a delegate for the single operation. The delegates call the existing public methods, so the URL, the authorization step and the response handling are the same for a device in a set as for a device on its own. I prefer that to building requests again in each new method, where the two paths could drift apart.

I considered starting all requests together with `Task.WhenAll`. It would probably be faster for reads, but for updates and removals it makes failure much harder to understand, since any subset might have gone through. With one request at a time, a failure at the second of three devices means that the first is done and the third was never sent. The caller knows the order, so that is useful, and the class remarks state it.

No rollback is attempted. Undoing a removal would mean creating the device again, which may not restore everything the server held, and the undo could fail as well. The exception from the failing device simply comes through the returned task, and results gathered before it are not handed back. That is a real limit, so I document it instead of implying that the set is processed as a unit.

Cancellation is checked before each device as well as being passed to each single call. If the token is cancelled just after the first response has arrived, the next request is not begun. An empty set passes the checks, sends nothing and yields an empty dictionary, which spares callers a special case.

The argument errors should still be thrown at the call itself, as they are in the single-device methods, and not only when the task is awaited. For that reason the three new public methods are not marked `async`: they check first and then return the task from the private asynchronous helper. On success the task yields a read-only dictionary from requested name to `DeviceDto?`, with the value nullable because the single methods also return `DeviceDto?`.

Adding the set check would put a third blank-name test in front of each request, since the single methods test the name and `GetDeviceUrl` then tests it again. I leave the single-name test in `GetDeviceUrl` alone, where the exception type, the message and the parameter name are identical. In `UpdateAsync` the URL is now obtained before the null check on `device`, so a blank name is still reported first when both are wrong. The client is reached through the `Devices` property of the main client, and existing calls made that way keep compiling because no present signature changes.

Tests should pin down the order of events more than the happy path. With a fake API client, names "POS1" and " " must give an `ArgumentException` at the call with zero requests recorded, and so must "POS1" twice and a null device in an update set. Three valid names should produce three requests in order and a dictionary with those three keys. A failure on the second should leave the third unsent, and cancelling after the first should do the same. For the single methods, a blank name should still give the message `'deviceName' cannot be null or whitespace`, and a blank name with a null device should still report the name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +14,11 @@
 /// <summary>
 ///     Represents a client for Portos Device API.
 /// </summary>
+/// <remarks>
+///     The methods that take several devices check all their arguments before the first request, then
+///     send one request at a time in the given order. They stop at the first failure or cancellation;
+///     devices handled before that point stay changed or removed.
+/// </remarks>
 public sealed class DeviceApiClient
 {
     /// <summary>
@@ -71,125 +78,225 @@
     /// </exception>
     public Task<DeviceDto?> GetAsync(string deviceName, CancellationToken cancellationToken)
     {
-        // Blank names are rejected before any URL is built, so no request is sent for them.
+        // GetDeviceUrl rejects a blank name, so no request is sent for one.
+        string requestUri = GetDeviceUrl(deviceName);
+
+        // This read sends the authorization step, like every other device call.
+        return
+            api.CreateGetRequest(requestUri)
+                .SetAuthorize()
+                .SendAsync<DeviceDto>(cancellationToken)
+                .EnsureResponseDataAsync();
+    }
+
+    /// <summary>
+    ///     Gets several devices by name.
+    /// </summary>
+    /// <param name="deviceNames">The names of the requested devices, each given once.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task yields the devices by requested name on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="deviceNames" /> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="deviceNames" /> contains a blank or repeated name.
+    /// </exception>
+    public Task<IReadOnlyDictionary<string, DeviceDto?>> GetManyAsync(
+        IEnumerable<string> deviceNames, CancellationToken cancellationToken)
+        => ForEachDeviceAsync(
+            CheckDeviceNames(deviceNames, nameof(deviceNames)),
+            deviceName => GetAsync(deviceName, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    ///     Creates a new device.
+    /// </summary>
+    /// <param name="device">The device to create.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task yields the created device on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="device" /> is <see langword="null" />.
+    /// </exception>
+    public Task<DeviceDto?> CreateAsync(DeviceDto device, CancellationToken cancellationToken)
+    {
+        // A null body is rejected here instead of being serialized and sent.
+        if (device is null)
+            throw new ArgumentNullException(nameof(device));
+
+        // The server's response is returned as the created device, so any values the server fills
+        // in come back to the caller.
+        return
+            api.CreatePostRequest("api/v2/devices", device)
+                .SetAuthorize()
+                .SendAsync<DeviceDto>(cancellationToken)
+                .EnsureResponseDataAsync();
+    }
+
+    /// <summary>
+    ///     Updates the specified device.
+    /// </summary>
+    /// <param name="deviceName">The name of the device to update.</param>
+    /// <param name="device">The device changed data.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task yields the updated device on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="device" /> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="deviceName" /> is <see langword="null" />, empty or contains only white spaces.
+    /// </exception>
+    public Task<DeviceDto?> UpdateAsync(string deviceName, DeviceDto device, CancellationToken cancellationToken)
+    {
+        // GetDeviceUrl checks the name before the body is looked at, so a blank name is reported
+        // even when the device is also null.
+        string requestUri = GetDeviceUrl(deviceName);
+
+        if (device is null)
+            throw new ArgumentNullException(nameof(device));
+
+        // The name in the URL picks the device to update; the body holds the changed data.
+        return
+            api.CreatePutRequest(requestUri, device)
+                .SetAuthorize()
+                .SendAsync<DeviceDto>(cancellationToken)
+                .EnsureResponseDataAsync();
+    }
+
+    /// <summary>
+    ///     Updates several devices.
+    /// </summary>
+    /// <param name="devices">The changed data by name of the device to update.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task yields the updated devices by given name on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="devices" /> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="devices" /> contains a blank or repeated name or a <see langword="null" /> device.
+    /// </exception>
+    public Task<IReadOnlyDictionary<string, DeviceDto?>> UpdateManyAsync(
+        IReadOnlyDictionary<string, DeviceDto> devices, CancellationToken cancellationToken)
+    {
+        if (devices is null)
+            throw new ArgumentNullException(nameof(devices));
+
+        string[] names = CheckDeviceNames(devices.Keys, nameof(devices));
+
+        // The pairs are copied, so later changes to the caller's dictionary do not reach requests
+        // that are still to be sent.
+        Dictionary<string, DeviceDto> changes = names.ToDictionary(name => name, name => devices[name]);
+
+        if (changes.Values.Any(device => device is null))
+            throw new ArgumentException($"'{nameof(devices)}' cannot contain null devices", nameof(devices));
+
+        return ForEachDeviceAsync(
+            names,
+            deviceName => UpdateAsync(deviceName, changes[deviceName], cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    ///     Removes the specified device.
+    /// </summary>
+    /// <param name="deviceName">The name of the device to remove.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task yields the removed device on completion.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="deviceName" /> is <see langword="null" />, empty or contains only white spaces.
+    /// </exception>
+    public Task<DeviceDto?> DeleteAsync(string deviceName, CancellationToken cancellationToken)
+    {
+        // Blank names are rejected by GetDeviceUrl, as in GetAsync.
+        string requestUri = GetDeviceUrl(deviceName);
+
+        // DELETE still reads a body, and the removed device is returned from the response.
+        return
+            api.CreateDeleteRequest(requestUri)
+                .SetAuthorize()
+                .SendAsync<DeviceDto>(cancellationToken)
+                .EnsureResponseDataAsync();
+    }
+
+    /// <summary>
+    ///     Removes several devices by name.
+    /// </summary>
+    /// <param name="deviceNames">The names of the devices to remove, each given once.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task yields the removed devices by given name on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="deviceNames" /> is <see langword="null" />.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="deviceNames" /> contains a blank or repeated name.
+    /// </exception>
+    public Task<IReadOnlyDictionary<string, DeviceDto?>> DeleteManyAsync(
+        IEnumerable<string> deviceNames, CancellationToken cancellationToken)
+        => ForEachDeviceAsync(
+            CheckDeviceNames(deviceNames, nameof(deviceNames)),
+            deviceName => DeleteAsync(deviceName, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    /// This is the single place that checks one device name and turns it into its resource URL for
+    /// get, update and delete.
+    /// </summary>
+    private static string GetDeviceUrl(string deviceName)
+    {
+        // The callers rely on this check, so no blank name can be put into the template.
         if (string.IsNullOrWhiteSpace(deviceName))
             throw new ArgumentException(
                 $"'{nameof(deviceName)}' cannot be null or whitespace", nameof(deviceName));
 
-        // GetDeviceUrl checks the name again, which keeps that helper correct when it is called on
-        // its own.
-        string requestUri = GetDeviceUrl(deviceName);
-
-        // This read sends the authorization step, like every other device call.
-        return
-            api.CreateGetRequest(requestUri)
-                .SetAuthorize()
-                .SendAsync<DeviceDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-    }
-
-    /// <summary>
-    ///     Creates a new device.
-    /// </summary>
-    /// <param name="device">The device to create.</param>
-    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
-    /// <returns>
-    ///     The returned asynchronous task yields the created device on completion.
-    /// </returns>
-    /// <exception cref="ArgumentNullException">
-    ///     <paramref name="device" /> is <see langword="null" />.
-    /// </exception>
-    public Task<DeviceDto?> CreateAsync(DeviceDto device, CancellationToken cancellationToken)
-    {
-        // A null body is rejected here instead of being serialized and sent.
-        if (device is null)
-            throw new ArgumentNullException(nameof(device));
-
-        // The server's response is returned as the created device, so any values the server fills
-        // in come back to the caller.
-        return
-            api.CreatePostRequest("api/v2/devices", device)
-                .SetAuthorize()
-                .SendAsync<DeviceDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-    }
-
-    /// <summary>
-    ///     Updates the specified device.
-    /// </summary>
-    /// <param name="deviceName">The name of the device to update.</param>
-    /// <param name="device">The device changed data.</param>
-    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
-    /// <returns>
-    ///     The returned asynchronous task yields the updated device on completion.
-    /// </returns>
-    /// <exception cref="ArgumentNullException">
-    ///     <paramref name="device" /> is <see langword="null" />.
-    /// </exception>
-    /// <exception cref="ArgumentException">
-    ///     <paramref name="deviceName" /> is <see langword="null" />, empty or contains only white spaces.
-    /// </exception>
-    public Task<DeviceDto?> UpdateAsync(string deviceName, DeviceDto device, CancellationToken cancellationToken)
-    {
-        // The name is checked before the body, so a blank name is reported even when the device is
-        // also null.
-        if (string.IsNullOrWhiteSpace(deviceName))
-            throw new ArgumentException(
-                $"'{nameof(deviceName)}' cannot be null or whitespace", nameof(deviceName));
-
-        if (device is null)
-            throw new ArgumentNullException(nameof(device));
-
-        string requestUri = GetDeviceUrl(deviceName);
-
-        // The name in the URL picks the device to update; the body holds the changed data.
-        return
-            api.CreatePutRequest(requestUri, device)
-                .SetAuthorize()
-                .SendAsync<DeviceDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-    }
-
-    /// <summary>
-    ///     Removes the specified device.
-    /// </summary>
-    /// <param name="deviceName">The name of the device to remove.</param>
-    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
-    /// <returns>
-    ///     The returned asynchronous task yields the removed device on completion.
-    /// </returns>
-    /// <exception cref="ArgumentException">
-    ///     <paramref name="deviceName" /> is <see langword="null" />, empty or contains only white spaces.
-    /// </exception>
-    public Task<DeviceDto?> DeleteAsync(string deviceName, CancellationToken cancellationToken)
-    {
-        // Blank names are rejected here as in GetAsync.
-        if (string.IsNullOrWhiteSpace(deviceName))
-            throw new ArgumentException(
-                $"'{nameof(deviceName)}' cannot be null or whitespace", nameof(deviceName));
-
-        string requestUri = GetDeviceUrl(deviceName);
-
-        // DELETE still reads a body, and the removed device is returned from the response.
-        return
-            api.CreateDeleteRequest(requestUri)
-                .SetAuthorize()
-                .SendAsync<DeviceDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-    }
-
-    /// <summary>
-    /// This is the single place that turns a device name into its resource URL for get, update and
-    /// delete.
-    /// </summary>
-    private static string GetDeviceUrl(string deviceName)
-    {
-        // This repeats the callers' check so that no blank name can be put into the template.
-        if (string.IsNullOrWhiteSpace(deviceName))
-            throw new ArgumentException(
-                $"'{nameof(deviceName)}' cannot be null or whitespace", nameof(deviceName));
-
         // The name fills the {id} slot, so the device name serves as its identifier in the path.
         return ApiUrlHelper.GetResourceUrl("api/v2/devices/{id}", deviceName);
     }
+
+    /// <summary>
+    /// Copies the names and rejects the whole set if any name is blank or repeated.
+    /// </summary>
+    private static string[] CheckDeviceNames(IEnumerable<string> deviceNames, string paramName)
+    {
+        if (deviceNames is null)
+            throw new ArgumentNullException(paramName);
+
+        string[] names = deviceNames.ToArray();
+
+        if (names.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException($"'{paramName}' cannot contain null or whitespace names", paramName);
+
+        // Only exact repeats are refused; names that differ in case are left to the server.
+        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length)
+            throw new ArgumentException($"'{paramName}' cannot contain the same name twice", paramName);
+
+        return names;
+    }
+
+    /// <summary>
+    /// Sends one request after another, so a failure leaves all later devices untouched.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, DeviceDto?>> ForEachDeviceAsync(
+        string[] deviceNames, Func<string, Task<DeviceDto?>> send, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, DeviceDto?>(deviceNames.Length, StringComparer.Ordinal);
+
+        foreach (string deviceName in deviceNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(deviceName, await send(deviceName).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
